When a pressure plate sets off a trigger, the trap host it fires through knows which tile the plate is on. If a later step in that chain wraps this host again to fire in a different mode, the new host reports no plate tile. Rules that ask for the plate then behave as if there were none.

Wrapping a plate's host again should keep its plate tile, unless the caller names another tile or clears it. Repeated wrapping should not build up layers of forwarding. Hosts that never had a plate must go on reporting none.

UWTrapHostAsPlayer stands in front of another trap host. It fires in its own mode, keeps a plate tile of its own and drops damage to whatever triggered the trap; everything else goes through to mIInner. The constructor stores pIInner and the firing mode and does nothing else. It never looks at what kind of host it was given, so a wrapper passed in as the inner host is treated like any other.

That is where the plate gets lost. PlateTile is documented as stored on this wrapper only and never read from the inner host, so a fresh wrapper starts with a null tile even if the host it wraps has one. I know the UW2 trap rules create a wrapper with PlateTile set for a plate, and elsewhere wrap whatever host they hold again with new UWTrapFiring(false, true). They read the tile by casting the current host to UWTrapHostAsPlayer and asking for PlateTile. That cast sees only the outermost wrapper, so once a plate's host is wrapped again the answer is null.

Take a real host H and a plate on tile T. The plate's wrapper P is built over H with PlateTile set to T. A later step builds Q over P with UWTrapFiring(false, true). Today Q.PlateTile is null and Q's mIInner is P, so a forwarded call goes from Q to P to H. What I want is Q.PlateTile equal to T and Q's mIInner equal to H, with Q's firing mode still the one it was given. If Q is built straight over H, nothing should change: mIInner is H and PlateTile is null, as now.

The constructor is the right place for this. Asking the callers to copy the tile would mean every place that wraps a host has to remember it, and the next one added would bring the gap back. Making the reading side walk down through wrappers would need the inner host exposed, and would put knowledge of this class's nesting into the rules. The wrapper already knows its own type, so it can recognise one of its own kind and take over what it holds.

I considered having PlateTile fall back to the wrapped host's tile each time it is read. That needs a separate flag to tell a tile nobody set from one deliberately set to null, and it has to keep the whole chain alive. Copying the tile once during construction avoids both. An object initializer runs after the constructor, so a caller that writes PlateTile = pOTile still wins, and that includes a null pOTile, which clears the inherited tile. The cost is that a tile assigned to P after Q exists does not reach Q. That seems acceptable, since the plate's wrapper gets its tile as it is created, and I will state it in the property's comment.

Once the tile is copied, the middle wrapper has nothing left to contribute. Its firing mode is replaced by the new one, it would drop damage just as the new one does, and everything else it only hands on. So the new wrapper can take the wrapped one's mIInner directly. If every wrapper does this, mIInner is never another UWTrapHostAsPlayer, and one step of looking is enough however often a host is wrapped again; no loop is needed. A long trigger chain that rewraps at each link then forwards through a single layer.

A null pIInner needs no special handling, because the as cast gives null and the field is stored as null, just as today. Assigning the readonly field in either branch of an if is legal inside the constructor. The one-argument form probably reaches this constructor too, so wrapping a plate's host in the default mode should inherit the tile in the same way.

What callers will notice is that a rewrapped plate host now reports the plate's tile where it used to report null. That is the point of the change, but the rules that read PlateTile should still be checked for any that rely on null in a nested firing. The comment on the property, which describes the tile as never read from the inner host, has to change with the behaviour.

A test should build P over a stub host with tile T, build Q over P in another mode, and expect T, the new mode, and forwarded calls reaching the stub. Further cases should cover an initializer that names a different tile, one that sets null, a third wrapping over Q, and a wrapper over the plain stub that still reports null. It is also worth checking that setting Q's tile leaves P's alone.

@@ -3,15 +3,22 @@
  * object movement, spawning, trap firing, schedules and conversations straight through to it. Only
  * three things differ: the firing mode is the one given at construction, the plate tile is held
  * locally, and every request to damage the triggering thing is dropped.
+ *
+ * A chain of triggers started by a pressure plate may wrap its host again to fire in another mode.
+ * The new wrapper then takes over the plate tile and the inner host of the one it is given, so the
+ * plate stays known along the chain and calls are forwarded through one layer only.
  */
 namespace UWDataImport.UWData
 {
     //  An IUWTrapHost that forwards to another host, firing traps as given (by default as the
-    //  player) and dealing no damage to the thing that triggered them.
+    //  player) and dealing no damage to the thing that triggered them. Wrapping a host that is
+    //  already wrapped changes how traps count as fired, but keeps the plate they were fired from.
     public sealed class UWTrapHostAsPlayer : IUWTrapHost
     {
         /// <summary>
-        /// Receives every forwarded call; the wrapper adds nothing before or after them.
+        /// Receives every forwarded call; the wrapper adds nothing before or after them. It is never
+        /// another UWTrapHostAsPlayer, because the constructor takes over the inner host of a
+        /// wrapper it is given.
         /// </summary>
         private readonly IUWTrapHost mIInner;
         private readonly UWTrapFiring mOFiring;
@@ -25,15 +32,33 @@
         {
         }
 
-        //  `pOFiring` is how traps fired through this host count as fired.
+        //  `pOFiring` is how traps fired through this host count as fired. It also replaces the mode
+        //  of `pIInner` when that is a wrapper itself; the plate tile of such a wrapper is kept.
         public UWTrapHostAsPlayer(IUWTrapHost pIInner, UWTrapFiring pOFiring)
         {
-            mIInner = pIInner;
+            UWTrapHostAsPlayer lOWrapped = pIInner as UWTrapHostAsPlayer;
+            if (lOWrapped != null)
+            {
+                //  Apart from its plate tile, the wrapped wrapper has nothing to add: its firing mode
+                //  is replaced here, and it drops the same damage. One step is enough, since its own
+                //  inner host was found in this same way.
+                mIInner = lOWrapped.mIInner;
+                PlateTile = lOWrapped.PlateTile;
+            }
+            else
+            {
+                mIInner = pIInner;
+            }
+
             mOFiring = pOFiring;
         }
 
         /// <summary>
-        /// Stored on this wrapper only and never passed to or read from the inner host.
+        /// The tile of the pressure plate that started the firing, or null when there is none.
+        /// A wrapper built around another UWTrapHostAsPlayer starts with the tile that one holds at
+        /// that moment; any other host gives it none. Setting it, to null as well, replaces the
+        /// tile on this wrapper only: neither the wrapper it was copied from nor the inner host
+        /// learns of it, and a later change on the other wrapper does not reach this one.
         /// </summary>
         public UWTile PlateTile { get; set; }
 
